When someone raises several escalations for the same office change, the dialog closes after each save, so they must open it again for every record. While adding, they should also be able to save the current escalation and carry straight on with an empty one, with the dialog still open. Nothing entered or selected for the saved record may carry over into the next. This makes no sense while editing an existing escalation, so it must be unavailable there. The ordinary save and cancel must behave as they do now. Placing a button in the view is separate work.

Saving here is a single path with a single ending. SaveMOCDetail validates, sends the finished record through the messenger, and calls CloseAfterSave. The closing call sits directly after the Send, inside the same validated block, so nothing can deliver a record and leave the dialog standing. For one escalation that is right. For three in a row, it means opening the dialog three times with the same parent and the same vessel.

The sending half does not depend on the dialog going away. The token is the parent id plus "Edit" or "Add", and both parts stay the same for as long as the dialog is open. With a ParentId of "P1" in add mode, the record goes out under "P1Add", and a second one sent from the same dialog would carry the same token. What is missing is a way to reach the Send without the close, and a way to start over afterwards.

So I separate the two concerns. The body that validates, assembles and sends becomes SendMOCDetail, which returns true once the record is out and false when validation fails. SaveMOCDetail keeps its name and becomes a thin caller that closes on true. A second caller, SaveAndAddAnother, prepares a new record on true. Assembly and reconciliation stay in one place, so the two ways of saving cannot drift apart.

The alternative I considered is a boolean field such as "keep open" that SaveMOCDetail consults at the end. It is shorter, but it would have to be set before the save and reset on every exit, including the one where validation fails. A return value carries the same information without state that can go stale, and it leaves the body's indentation and order alone.

Starting over is the harder half. InitialiseTabs creates the details tab only when _detailsTab is null, so calling it again with the tabs in place would keep the old ones and depend on a refresh to swap the record. The details tab receives the record through its constructor. Whether a refresh replaces every reference and clears every selected task is something I would have to prove in the tab classes. Releasing the tabs and building new ones avoids that question and gives the next record the same starting point as a newly opened dialog.

The release code already exists at the start of Cleanup, where the record is cleaned up and the tabs go with it. I give that stretch its own method, ReleaseDetailAndTabs, and have Cleanup call it first, so the teardown order when the dialog closes is unchanged. StartNextRecord calls the same method, then GetMocDetailsAsync and InitialiseTabs. The PropertyChanged handler attached to each record is detached with it, so a record that has already been sent does not keep calling back into this view model.

One piece of state sits outside the record and the tabs: _taskIdList. It is a field, and the stored task rows are derived from it. It is not rebuilt when a record has no selected task. That is harmless while an instance saves once and closes, because the field starts out null. It stops being harmless once the instance lives on. Suppose the first escalation selects tasks "7" and "9", and the second selects none. Without a reset, the second would go out with rows for "7" and "9" that nobody chose. StartNextRecord therefore sets the field to null before anything else, and the second record gets no rows.

The reset could also sit inside the sending body, just before the ids are collected. I prefer it in StartNextRecord, because that is the only place where one instance moves from one record to the next. The reason then stands beside everything else that has to be forgotten, and the ordinary save path is not touched for a case it cannot meet.

Availability follows the existing guard with one addition. CanSaveAndAddAnother is false when _isInEditMode is true, and otherwise returns whatever CanSaveMOCDetail returns. With a dirty record in add mode, both commands are enabled. With the same dirty record in edit mode, only the ordinary save is. I reuse the guard so that both commands agree on what counts as something to save.

The new command also has to be notified wherever the old one is. RaiseCommandChanges checks the _saveCommand field before touching the property, so that a notification never creates a command. I follow the same pattern for the new field. StartNextRecord ends with a call to RaiseCommandChanges, because the buttons should settle for the new record without waiting for the first keystroke. If building the tabs leaves nothing dirty, both commands are then disabled until the user enters something.

Take the example through both versions. Today, a valid record in add mode under "P1" is sent as "P1Add" and CloseAfterSave runs, and there is no other outcome. Afterwards, the ordinary save does exactly that, while the new action sends under "P1Add", releases the record and the tabs, and leaves the dialog on a new one. If validation fails, SendMOCDetail returns false for either action. Nothing is sent, nothing is released, and the entries stay on screen to be corrected.

A few things outside this class still need checking. The screen that receives the "Add" message has to accept more than one while the dialog is open, which is probably so if it stays registered, but a receiver that unregisters after the first message would lose the second. Cleaning up the old tabs must not disturb the NavigationContext that the new tabs share. The sent record must also survive the cleanup of the one it was built from; closing the dialog after a save probably exercises that already.

For the rest of the program the surface only grows. The module registers this view model together with its view by type, and neither the type nor its parameterless constructor changes. SaveCommand and CancelCommand keep their names and behaviour. The new command is public so that a button can be bound to it, and until one is, users see no difference. Three comments need mending as well: the summary at the top says saving closes the dialog, one says the tabs are created once per instance, and one says the handler is removed in Cleanup.

Tests should pin down the sequence more than the single call. In add mode, using the new action on a valid dirty record should deliver one message under the parent's "Add" token, leave the dialog open, and replace both ManagementOfChangeDetail and Items with new instances. A second record without selected tasks, sent after one that had some, should carry none of the earlier ids. A failed validation should send nothing and keep the same record. In edit mode the command should report that it cannot execute even when the record is dirty. The ordinary save should still send once and close.

@@ -6,9 +6,10 @@
  * and changes in the task tab re-evaluate whether Save may run, which needs something to be dirty.
  * On save, a fresh escalation view model is filled from the details tab and the selected task
  * tree, and the stored task rows are reconciled against the selected task ids. The record is then
- * sent under a token made of the parent id plus "Edit" or "Add", and the dialog closes. Save and
- * Cancel both clear every dirty flag before closing, and Cleanup detaches the handler and releases
- * the tabs, commands and parameter.
+ * sent under a token made of the parent id plus "Edit" or "Add", and the dialog closes. In add
+ * mode the record can also be sent with the dialog kept open, which then starts over with a new
+ * pending record and new tabs. Saving and Cancel both clear every dirty flag first, and Cleanup
+ * detaches the handler and releases the tabs, commands and parameter.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -81,7 +82,25 @@
         /// </summary>
         private TabCollectionViewModel _items;
 
+        /// <summary>
+        /// SaveAndAddAnotherCommand.
+        /// </summary>
+        private RelayCommand _saveAndAddAnotherCommand;
+
         #region Command
+
+        /// <summary>
+        /// SaveAndAddAnotherCommand.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                // Has the same guard as SaveCommand, and is never enabled in edit mode.
+                return _saveAndAddAnotherCommand ??
+                    (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother));
+            }
+        }
 
         /// <summary>
         /// SaveCommand.
@@ -175,6 +194,11 @@
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_saveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -238,9 +262,9 @@
         /// </summary>
         private void InitialiseTabs()
         {
-            // The tabs are created only once per instance, and later refreshes reuse them; the
-            // details tab gets the vessel identifier and ModId, the task tab gets the vessel
-            // display text.
+            // The tabs are created only while none exist, so later refreshes reuse them, and
+            // StartNextRecord, which releases them first, gets new ones; the details tab gets the
+            // vessel identifier and ModId, the task tab gets the vessel display text.
             if (_detailsTab == null)
             {
                 _detailsTab = new EscalateOfficeDetailsTabViewModel(
@@ -321,7 +345,7 @@
             ManagementOfChangeDetail.RoleList = _roleIds;
             ManagementOfChangeDetail.ModId = _parameter.ModId;
             ManagementOfChangeDetail.SetStartMarkDirty();
-            // This handler is removed again in Cleanup.
+            // This handler is removed again in ReleaseDetailAndTabs.
             ManagementOfChangeDetail.PropertyChanged += OnPropertyChanged;
         }
 
@@ -353,7 +377,59 @@
         /// </summary>
         private void SaveMOCDetail()
         {
-            // If validation fails, nothing is sent and the dialog stays open.
+            // When nothing was sent, the dialog stays open with the entries as they are.
+            if (SendMOCDetail())
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// CanSaveAndAddAnother.
+        /// </summary>
+        /// <returns>result.</returns>
+        private bool CanSaveAndAddAnother()
+        {
+            // An edit concerns one existing record, so there is no next one to go on to.
+            return !_isInEditMode && CanSaveMOCDetail();
+        }
+
+        /// <summary>
+        /// SaveAndAddAnother.
+        /// </summary>
+        private void SaveAndAddAnother()
+        {
+            // When nothing was sent, the current record stays in place to be corrected.
+            if (SendMOCDetail())
+            {
+                StartNextRecord();
+            }
+        }
+
+        /// <summary>
+        /// This method is used to replace the record just sent with a new one in the open dialog.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            // The stored task rows are derived from this list, and it is not rebuilt for a record
+            // without selected tasks, so the ids of the record just sent must not remain in it.
+            _taskIdList = null;
+
+            // The old tabs hold the old record and its task selection, so they are released and
+            // built again rather than refreshed.
+            ReleaseDetailAndTabs();
+            GetMocDetailsAsync();
+            InitialiseTabs();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// This method is used to validate the record and send it to the receiving view model.
+        /// </summary>
+        /// <returns>true when the record was sent, false when validation failed.</returns>
+        private bool SendMOCDetail()
+        {
+            // If validation fails, nothing is sent.
             if (Validate())
             {
                 // The record that is sent is a new view model, filled from the tabs, rather than
@@ -465,8 +541,10 @@
                 // Only receivers registered with the same token get the record; for example,
                 // ParentId "P1" in edit mode gives the token "P1Edit".
                 Messenger.Default.Send(val, string.Concat(_parameter.ParentId, _isInEditMode ? "Edit" : "Add"));
-                CloseAfterSave();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void GetChildIds(OfficeMOCTaskBreakDownDetailViewModel tsk)
@@ -536,9 +614,9 @@
         }
 
         /// <summary>
-        /// This method is used for clean up.
-        /// </summary>
-        public override void Cleanup()
+        /// This method is used to release the current record and the tabs built around it.
+        /// </summary>
+        private void ReleaseDetailAndTabs()
         {
             if (ManagementOfChangeDetail != null)
             {
@@ -567,6 +645,20 @@
                 _items.Cleanup();
                 _items = null;
             }
+        }
+
+        /// <summary>
+        /// This method is used for clean up.
+        /// </summary>
+        public override void Cleanup()
+        {
+            // The record and the tabs go first, while the parameter and commands still exist.
+            ReleaseDetailAndTabs();
+
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand = null;
+            }
 
             if (_parameter != null)
             {
